The product and price provider drop-downs each have a twin for the grid, and each twin repeats the whole query, row check and error handling of its counterpart. A change to either list has to be made twice, and the two can drift apart unnoticed. Each list should be loaded in one place only. All four public methods keep their signatures, results and exceptions, and a logged failure still names the method that was called. The only difference allowed is inside the logged stack trace, which may show a shared internal method.

FillDdlGrd_ProductNames and FillDdlGrd_PriceProvider are complete copies of FillDdlProductNames and FillDdlPriceProvider. Each builds its SQL from the configured common database name, takes an accessor, fills a DataTable, checks the row count, logs and rethrows on failure, and clears dbConn and strSQL in finally. The comments on the grid methods already say that the query and columns match their counterparts. The only thing that really differs within a pair is the method name written into the log message.

That makes the cost easy to see. If someone adds a filter or another column to the product query, they have to remember the grid method as well. Nothing in the compiler or at run time points out a missed copy; the grid drop-down would simply offer a different list from the other one. I want one body per list, so that a change to the query or its error handling reaches both callers.

The shortest route would be to have FillDdlGrd_ProductNames call FillDdlProductNames directly. The rows would be right, but a failure would be logged as an error in FillDdlProductNames even when the grid asked for the list. Anyone searching the log for the grid method would then find nothing. So the shared body has to know on whose behalf it runs, and I give it a functionName argument that goes into the message.

A broader option is one private runner that takes any SQL text and serves all four methods. I decide against it because of where the SQL is built. At present the database name is read inside the try block, so a failure while reading the configuration is logged and rethrown like any other. If each public method built the text and passed it in, that step would happen before the try and such a failure would escape unlogged. Keeping the text inside one body per list avoids this without extra machinery.

So LoadProductNames and LoadPriceProviders take over the existing bodies of the two non-grid methods, and all four public methods become one-line calls into them. The bodies keep their place and their try, catch and finally; only the log line changes, from a fixed method name to functionName. I pass the names as plain string literals, because the messages in this class already spell them out that way.

Take a failing grid call as an example. Suppose FillDdlGrd_ProductNames runs and the accessor throws an exception with the message "Timeout expired" and no inner exception. Today the log entry starts with "Error in function 'FillDdlGrd_ProductNames' in TwoWayMapping_DB.cs", followed by the exception text, and the caller receives a new Exception whose message is "Timeout expired". Under the new lines functionName holds "FillDdlGrd_ProductNames", the concatenation gives the same opening text, and the same kind of Exception goes to the caller with the same message.

For a successful call, say the common database is configured as CommonDb. The grid price provider method today sends "select distinct(PP_Code) As Price_Provider from CommonDb..Price_Provider with (NOLOCK)". Afterwards it reaches the same statement through LoadPriceProviders and returns the table that comes back. An empty result behaves as before too: the check is Rows.Count < 0, and 0 < 0 is false, so an empty table is returned rather than an exception. That check can never fire, but altering it would be a change of behaviour that nobody has asked for, so I leave it as it is.

There is one visible difference. When the exception has no inner exception, the log contains its full text with the stack trace, and the frame in this class that used to be the public method becomes LoadProductNames or LoadPriceProviders. The message in front still names the public method, so the entry stays traceable. When an inner exception exists, that one is logged instead, and its trace probably starts further down and does not mention this class at all.

The signatures have to stay exactly as they are, including the PLogger argument that none of these bodies uses. The service class passes its logger to all four methods and converts each returned table into an array of drop-down items, so both the parameter and the column names matter to it. Errors continue to go through oLogger, the logger given to the constructor. The service builds this class with the same logger it later passes in, so nothing is lost by continuing to ignore the argument.

The shared dbConn field needs a moment's thought, since a helper now assigns it on behalf of a public method. Each public method makes exactly one call and does nothing with the field itself, so the sequence of taking an accessor, using it and clearing it in finally is the same as today. I neither improve nor worsen what happens when two calls overlap on one instance.

A few comments have to follow the code. The opening description says that each method gets a fresh accessor, which is no longer literally true of one that only delegates, so it should speak of each call. The remark about DISTINCT and the parentheses around PP_Code belongs beside the query, so it moves to LoadPriceProviders. The two grid summaries gain a sentence saying that failures are logged under their own name, which explains why they do not simply call their counterparts.

A test should pin down the pairing and the log names. With a stand-in accessor, if the factory allows one, both product methods should send identical SQL and return the table they are given, and the same goes for both price provider methods. With an accessor that throws, each of the four should log a message opening with its own name and raise an Exception carrying the original message. An empty table should come back unchanged from all four. It is the log name that deserves the closest check, because a wrong literal in one of the one-line calls would compile and still return correct rows.

@@ -1,5 +1,5 @@
 /*
- * Reads and writes two-way mapping data in the common database. Each method gets a fresh accessor
+ * Reads and writes two-way mapping data in the common database. Each call gets a fresh accessor
  * from the factory, builds either SQL text or parameters, and runs a query or a stored procedure.
  * The procedure or table name is prefixed with the configured common database name. Reads return a
  * DataTable and writes return the bool from ExecuteStoredProc. The read methods log failures
@@ -87,6 +87,15 @@
         /// </summary>
         public DataTable FillDdlProductNames(Logger PLogger)
         {
+            return LoadProductNames("FillDdlProductNames");
+        }
+
+        /// <summary>
+        /// Runs the product query for both product drop-downs; functionName is the public method
+        /// named in the log message.
+        /// </summary>
+        private DataTable LoadProductNames(string functionName)
+        {
             DataTable odt = new DataTable();
             string strSQL = string.Empty;
             try
@@ -104,7 +113,7 @@
             }
             catch (Exception ex)
             {
-                oLogger.LogErrorMessage("Error in function 'FillDdlProductNames' in TwoWayMapping_DB.cs" + (ex.InnerException ?? ex).ToString());
+                oLogger.LogErrorMessage("Error in function '" + functionName + "' in TwoWayMapping_DB.cs" + (ex.InnerException ?? ex).ToString());
                 throw new Exception(ex.Message);
             }
             finally
@@ -165,10 +174,19 @@
 
         /// <summary>
         /// Lists each price provider code once, as a Price_Provider column matching
-        /// DropDownPriceProvider. The parentheses around PP_Code do not limit DISTINCT, which
-        /// applies to the whole row.
+        /// DropDownPriceProvider.
         /// </summary>
         public DataTable FillDdlPriceProvider(Logger PLogger)
+        {
+            return LoadPriceProviders("FillDdlPriceProvider");
+        }
+
+        /// <summary>
+        /// Runs the price provider query for both price provider drop-downs; functionName is the
+        /// public method named in the log message. The parentheses around PP_Code do not limit
+        /// DISTINCT, which applies to the whole row.
+        /// </summary>
+        private DataTable LoadPriceProviders(string functionName)
         {
             DataTable odt = new DataTable();
             string strSQL = string.Empty;
@@ -184,7 +202,7 @@
             }
             catch (Exception ex)
             {
-                oLogger.LogErrorMessage("Error in function 'FillDdlPriceProvider' in TwoWayMapping_DB.cs" + (ex.InnerException ?? ex).ToString());
+                oLogger.LogErrorMessage("Error in function '" + functionName + "' in TwoWayMapping_DB.cs" + (ex.InnerException ?? ex).ToString());
                 throw new Exception(ex.Message);
             }
             finally
@@ -197,32 +215,11 @@
 
         /// <summary>
         /// Runs the same query as FillDdlProductNames and returns the same columns.
+        /// Failures are logged under this method's own name.
         /// </summary>
         public DataTable FillDdlGrd_ProductNames(Logger PLogger)
         {
-            DataTable odt = new DataTable();
-            string strSQL = string.Empty;
-            try
-            {
-                strSQL = "Select  TOM_ID As Product_ID, TOM_Sub_Template_Name As Product from " + PELRORIO_DBN.Instance().CommonDBName + "..template_override_master with (NOLOCK)";
-                dbConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                odt = dbConn.GetDataTable(strSQL.ToString());
-                if (odt.Rows.Count < 0)
-                {
-                    throw new Exception("Data Not Available");
-                }
-            }
-            catch (Exception ex)
-            {
-                oLogger.LogErrorMessage("Error in function 'FillDdlGrd_ProductNames' in TwoWayMapping_DB.cs" + (ex.InnerException ?? ex).ToString());
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                dbConn = null;
-                strSQL = string.Empty;
-            }
-            return odt;
+            return LoadProductNames("FillDdlGrd_ProductNames");
         }
         /// <summary>
         /// Same procedure and nine parameters as FillDdlBuyerEntity, filled the same way; only the
@@ -264,32 +261,11 @@
 
         /// <summary>
         /// Same query and columns as FillDdlPriceProvider.
+        /// Failures are logged under this method's own name.
         /// </summary>
         public DataTable FillDdlGrd_PriceProvider(Logger PLogger)
         {
-            DataTable odt = new DataTable();
-            string strSQL = string.Empty;
-            try
-            {
-                strSQL = "select distinct(PP_Code) As Price_Provider from " + PELRORIO_DBN.Instance().CommonDBName + "..Price_Provider with (NOLOCK)";
-                dbConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                odt = dbConn.GetDataTable(strSQL.ToString());
-                if (odt.Rows.Count < 0)
-                {
-                    throw new Exception("Data Not Available");
-                }
-            }
-            catch (Exception ex)
-            {
-                oLogger.LogErrorMessage("Error in function 'FillDdlGrd_PriceProvider' in TwoWayMapping_DB.cs" + (ex.InnerException ?? ex).ToString());
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                dbConn = null;
-                strSQL = string.Empty;
-            }
-            return odt;
+            return LoadPriceProviders("FillDdlGrd_PriceProvider");
         }
 
         /// <summary>
